The start tests say in their header that any error the UI thread catches is rethrown on the test thread, but only the helper that builds a MainForm does this. When the program is started through its entry point, an exception thrown by the program, or by the timer that presses the start screen's button, is not caught for the test. It can end up in the program's own error handling, stall the run until the timeout, or kill the test process. A thread left blocked also keeps the process alive. Such failures should surface as ordinary failures of the test that caused them.

The file has two helpers that run WinForms code on an STA thread of their own. ShowMainForm wraps its work in try/catch, stores the exception in err and rethrows it after the join. Start has no such handling. It creates a timer, invokes the assembly's entry point and stops the timer, and nothing on that thread catches anything. The header comment promises that errors caught on the UI thread are rethrown on the test thread, so for Start that promise is false.

There are three ways this goes wrong in Start. First, EntryPoint.Invoke wraps whatever the program throws in a TargetInvocationException. Nothing catches it, so it escapes a non-test thread. In .NET that is an unhandled exception, and it tears down the whole process instead of failing one test. It also skips timer.Stop. Second, the Tick handler runs inside the program's own message loop. An exception there, say from Ui.F when the button name does not match, goes to WinForms' thread-exception handling. That means the program's own handler or a default dialog, not the test. Third, when the 60 s join fails, the thread is still alive. A new Thread is a foreground thread by default, so a blocked UI thread keeps the test process from exiting. That undercuts the remark that the timeout turns a dialog left open into a failure instead of a hung run. ShowMainForm has the same foreground problem.

For the entry point, I give Start the same err variable that ShowMainForm uses and wrap the Invoke in try/catch/finally. The finally stops the timer in every case. A TargetInvocationException is unwrapped to its InnerException so the test reports what the program threw, not the reflection wrapper. Any other exception is kept as it is. I only store an error when none is stored yet, so the first failure wins.

For the Tick handler, catching alone is not enough. If the button press fails, the start screen stays open and the program never gets past it, so the join would still run into the timeout. So once err is set, the handler stops treating StartForm specially. It records and closes it like any other visible form. That ends the start screen, and any window that follows is closed by later ticks as before, so the message loop finishes and the entry point returns. I considered calling Application.ExitThread or closing everything and stopping the timer from the catch. But I do not know whether the start screen runs in a modal loop before Application.Run. Stopping the timer would also leave a later MainForm open. Letting the existing close-everything path handle it is the least presumptuous choice.

The rethrow in Start goes after the existing try/finally, just before return windows. That way Global.settingsPath and Global.options are restored and the copied profileDb.vdb is deleted before the error leaves. If the join itself fails, the assertion still throws first, the finally still runs, and the timeout message is what the test reports. That is right, because any stored error may be incomplete while the thread is still running.

For the hung-thread case, both helpers mark their thread as background before starting it. A UI thread that never returns then no longer holds the process open once the test run is over. This does not change the result of any passing run, because both helpers join the thread before returning.

Take Start("simpleButtonYes") as it stands. The timer presses the button, the entry point shows MainForm, and the tick records "MainForm" and closes it. The result is { "MainForm" } both before and after the change, and err stays null. Declining likewise still gives an empty list. Now take a call with a button name the start screen does not have. Today Ui.F probably throws inside Tick, on every tick while the start screen stays visible. Whatever the program or WinForms does with that, the test sees at best a timeout or a list naming an unexpected window. With the change, the first tick stores the exception. The next tick closes the start screen and the entry point returns. The join succeeds, the globals are restored, and the exception from Ui.F is rethrown on the test thread.

One edge case: after a failure, the list may contain "StartForm", because the start screen is now recorded when it is closed. That list is never returned in that case, since err is thrown first, so no caller sees it. A failure inside the program's Main, for example a missing resource, now reaches the test as the program's own exception instead of a crashed test host.

The comments need to follow the code. The header comment gains a sentence about background threads, and the comment beside the start-screen branch explains why it is skipped after a failure. The existing entry-point comment is kept and reindented inside the new try. The tests themselves need no new assertions. Their checks keep their meaning, and they now fail cleanly instead of taking the run down when the UI thread breaks.

@@ -2,7 +2,8 @@
  * Starts the program in two ways and checks what shows. ShowMainForm builds a MainForm directly,
  * while Start invokes the assembly's entry point. Each runs on an STA thread of its own with a
  * WinForms timer created there that deals with the open windows. The caller joins the thread with
- * a 60 s limit and rethrows on the test thread any error the UI thread caught. profileDb.vdb is
+ * a 60 s limit and rethrows on the test thread any error the UI thread caught. The threads are
+ * background threads, so one left blocked after the timeout does not keep the process alive. profileDb.vdb is
  * copied beside the program by Ui.PutDb and deleted afterwards only if this copy was made.
  */
 using System;
@@ -69,6 +70,7 @@
             });
             // WinForms and its dialogs need a single-threaded apartment.
             t.SetApartmentState(ApartmentState.STA);
+            t.IsBackground = true;
             t.Start();
             // The timeout turns a dialog left open into a failure instead of a hung run.
             Assert.True(t.Join(TimeSpan.FromSeconds(60)), "the UI thread blocked");
@@ -81,6 +83,7 @@
         static List<string> Start(string button)
         {
             var windows = new List<string>();
+            Exception err = null;
             string settings = Global.settingsPath;
             UserOptions options = Global.options;
             // put is true only if the copy was made here, so only that copy is deleted.
@@ -90,23 +93,40 @@
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToList())
+                    try
                     {
-                        // The start screen gets the chosen button pressed; every other visible
-                        // form is recorded by type and closed, which ends the program's message
-                        // loop.
-                        if (f is StartForm) { Ui.Press(Ui.F<Control>(f, button)); continue; }
-                        windows.Add(f.GetType().Name);
-                        f.Close();
+                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToList())
+                        {
+                            // The start screen gets the chosen button pressed; every other visible
+                            // form is recorded by type and closed, which ends the program's message
+                            // loop. After a failure the start screen is closed as well, so the
+                            // program ends instead of waiting for the timeout.
+                            if (f is StartForm && err == null) { Ui.Press(Ui.F<Control>(f, button)); continue; }
+                            windows.Add(f.GetType().Name);
+                            f.Close();
+                        }
+                    }
+                    catch (Exception x)
+                    {
+                        // Left to itself, an error in Tick would reach the program's own exception
+                        // handling; it is kept for the test thread instead.
+                        if (err == null) err = x;
                     }
                 };
                 timer.Start();
-                // The entry point takes a string array and returns only when the program's message
-                // loop ends.
-                typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
-                timer.Stop();
+                try
+                {
+                    // The entry point takes a string array and returns only when the program's
+                    // message loop ends.
+                    typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+                }
+                // Invoke wraps what the program throws, so the program's own exception is kept.
+                catch (System.Reflection.TargetInvocationException e) { if (err == null) err = e.InnerException ?? e; }
+                catch (Exception e) { if (err == null) err = e; }
+                finally { timer.Stop(); }
             });
             t.SetApartmentState(ApartmentState.STA);
+            t.IsBackground = true;
             t.Start();
             try
             {
@@ -119,6 +139,9 @@
                 Global.options = options;
                 if (put) File.Delete(db);
             }
+            // The error is rethrown only after the globals are restored and the copied database is
+            // deleted.
+            if (err != null) throw err;
             return windows;
         }
 
